Two workflow tests can pass without checking what they claim. The param-checker test would still pass if a param checker let the workflow through with no value set. The failed-final-command test would pass if the final command never ran. Both should fail in those cases.

AParamCheckerOpensOnceATaskGaveTheParamAValue builds a TestWorkflow with the opens param. The param link from First to Second is added before the GoSecond links, and First's action sets opens to 1. After Next the test expects Second. That is the only param-checker case. A checker that passes whether or not the param has a value gives the same result, because the param link comes first and wins either way. So the test only shows that the checker opens, never that it stays shut. I want a sibling case with the same workflow and the same opens param, but with no action setting it. GoSecond stays false, so only the !GoSecond link is left, and Next must land on Third. Today's lines give Second for both cases only if the checker is broken. With the new case, a correct checker gives Second with the value set and Third without it. The comment in the new test says why Third is expected.

AFailedFinalCommandKeepsTheWorkflowOnItsTask sets FinalResult to false and calls Next twice. It then asserts zero accepts, not finished, and still on Third. Every one of those also holds if the second Next never builds or runs the final command, for example if Next on a final task did nothing at all. The comment above the second Next says the final command fails, but nothing checks that it ran. Asserting that workflow.Final.Runs is 1 ties the outcome to a command that really ran and failed. If the command was never created, Final stays null and the test fails with an exception, which is also the right result.

I keep both changes inside the test file and use only what it already calls: Param, TestWorkflow, Start, Next, CurrentTask and the Final field. I drop and loosen no check. The one-run assert uses the same form as the one in AcceptRunsTheFinalCommandThenAccepts, so the two final-command tests now read the same way.

@@ -120,6 +120,19 @@
       }
 
       [Fact]
+      public void AParamCheckerStaysShutWhileTheParamHasNoValue()
+      {
+         Param opens = new Param();
+         TestWorkflow workflow = new TestWorkflow(new WorkflowArg(), opens);
+         workflow.Start();
+
+         // Nothing gave opens a value, so its link stays shut and only the !GoSecond link passes.
+         workflow.Next();
+
+         Assert.Same(workflow.Third, workflow.CurrentTask);
+      }
+
+      [Fact]
       public void AcceptRunsTheFinalCommandThenAccepts()
       {
          TestWorkflow workflow = new TestWorkflow(new WorkflowArg()) { GoSecond = true };
@@ -143,6 +156,9 @@
          // The final command fails, so nothing is accepted and the workflow stays on Third.
          workflow.Next();
 
+         // The command must really have run; a Next that never reached it would also leave
+         // Accepts at 0.
+         Assert.Equal(1, workflow.Final.Runs);
          Assert.Equal(0, workflow.Accepts);
          Assert.False(workflow.IsFinished);
          Assert.Same(workflow.Third, workflow.CurrentTask);
